Building the checkpoint tree and the shared list of configurable validators does too much work. For every validator, the tree code walks all the groups found so far, and the list code walks all the validators collected so far. The cost therefore climbs much faster than the number of validators, and the list pays again for each standard that shares them.

Both should take time roughly in proportion to the number of validators. The result must not change: same groups, tests, order, names and parents in the tree, and the same validators in the same order in the list.

Two pieces of code here share one weakness. Both decide whether something has been met before by scanning a growing list with `Where(...).FirstOrDefault()`, once per validator. In the tree the list is `lst` and the match is on the checkpoint name. In the collection of shared validators the list is `_confValidators` and the match is on `sID`.

The numbers show why this matters. If 100 validators in the tree each have their own checkpoint name, the scans compare 0 + 1 + ... + 99 names, which is 4950. Each scan also allocates a closure, a delegate and an iterator. The collection is worse, because it repeats for every standard. With three standards serving the same 100 validators in the same order, the first pass costs 4950 comparisons, and the second and third cost 5050 each, since the k-th validator is found at position k. That makes 15050 comparisons to end up with 100 entries. `Create`, `Edit` and `LoadConfiguration` all derive from this class and the view model holds one of each, so that price is probably paid three times when the screen opens. The tree is probably rebuilt whenever the user moves to another standard.

The obvious remedy is a `Dictionary` next to the list, but it throws on a null key. Today a profile with a null `CheckpointName` is simply compared with `==`, and all such profiles land in one group. I don't want a faster lookup to turn that into an exception, and substituting an empty string would merge null names with empty ones. `GroupBy` hashes its keys, accepts a null key, yields groups in the order their keys first appear and keeps the elements inside each group in source order. Those are the ordering rules the present loops follow.

`GroupBy` also helps with the validator list because it infers the key type from `sID`, so I don't have to spell that type out for a set. I expect `sID` to be a string or a simple value, for which default equality and `==` agree. That is worth a quick check against its declaration.

For the tree, I pair each validator with its profile for the standard, drop the pairs without a profile and group the rest by `CheckpointName`. `GetProfileForStandard` is still called once per validator. Each group then becomes one node in `lst`, in first-appearance order, so the ordering step that follows gets the same input as before and ties fall the same way.

Two quirks in the current loop have to survive. The first test of a group is constructed with the root `view` as its parent, while later tests get the group node. That looks accidental, but something may depend on it, and a performance change is the wrong place to alter it. I therefore carry a `parent` variable that starts as `view` and becomes `ch` after the first test. The other quirk is the root's name, which is overwritten each time a new group starts, so the last new group decides it. Setting `view.Name` from the first profile of each group, in the same order, ends with the same value.

Take validators with checkpoint names A, B, A. Today the first creates group A, the second scans one entry and creates group B, and the third scans and finds A. `lst` is A, B, group A holds the first and third validators, and the root is named from the second validator's profile. With grouping, the keys come out as A then B with the same members, the first test in A has the root as parent and the third validator's test has the group node, and the root name again comes from the second profile. In the 100-name case, 4950 comparisons become 100 key lookups.

For the shared list, the loop over standards keeps filling `StandardsType`. The validators are then gathered from all standards in enum order and grouped by `sID`, and the first of each group is added. If one standard serves ids 1, 2 and the next serves 2, 3, both versions give 1, 2, 3, with the instance for 2 coming from the first standard. The 15050 comparisons in the earlier example become 300 key lookups.

One corner does differ. `v as IConfigurable` could yield null, and today the next scan would then fail on `c.sID`. The grouped form never reads back from the list, so it would leave the null entry in place. Every validator is probably configurable, since otherwise the present code would already break at construction, so I keep the cast as it is.

Tests should pin the A, B, A tree including the parents and the root name, a validator without a profile being skipped, several profiles with a null checkpoint name sharing one group, and overlapping standards giving each `sID` once in first-seen order. Counting comparisons or timing the code would be brittle, so I would leave that out.

@@ -322,31 +322,26 @@
             // with no validator, and each validator becomes a test leaf named by profile.TestName.
             // For example, validators with checkpoint names A, B, A give group A with two tests
             // and group B with one.
-            vallist.ForEach(v =>
-                {
-                    var prof = v.GetProfileForStandard(standardType);
-                    if (prof != null)
-                    {
-                        // A linear search over the groups built so far, comparing names with
-                        // ordinal string equality.
-                        var item = lst.Where(vv => vv.Name == prof.CheckpointName).FirstOrDefault();
-                        if (item == null)
-                        {
-                            //new item
-                            var ch = new CheckpointViewModel(view) { Name = prof.CheckpointName };
-                            // The root takes its name from whichever profile starts a new group,
-                            // so the last such profile decides it.
-                            view.Name = prof.StandardName;
-                            ch.Children.Add(new CheckpointViewModel(view, v, prof) { Name = prof.TestName });
-                            lst.Add(ch);
-                        }
-                        else
-                        {
-                            item.Children.Add(new CheckpointViewModel(item, v, prof) { Name = prof.TestName });
-                        }
-                    }
-                }
-            );
+            var tests = vallist
+                .Select(v => new { Validator = v, Profile = v.GetProfileForStandard(standardType) })
+                .Where(t => t.Profile != null);
+            // GroupBy hashes the names, accepts a null name and yields the groups in the order in
+            // which their names first appear.
+            foreach (var group in tests.GroupBy(t => t.Profile.CheckpointName))
+            {
+                var ch = new CheckpointViewModel(view) { Name = group.Key };
+                // The root takes its name from whichever profile starts a new group, so the last
+                // such profile decides it.
+                view.Name = group.First().Profile.StandardName;
+                // The first test of a group has the root as its parent, later ones the group node.
+                var parent = view;
+                foreach (var test in group)
+                {
+                    ch.Children.Add(new CheckpointViewModel(parent, test.Validator, test.Profile) { Name = test.Profile.TestName });
+                    parent = ch;
+                }
+                lst.Add(ch);
+            }
 
             // Groups are added to the root in the order given by CompareCheckpintNames; tests
             // inside a group keep the order in which the validation manager returned them.
@@ -444,9 +439,9 @@
             StandardsType.Clear();
             _confValidators.Clear();
 
-            // A validator that serves several standards is added once, matched by sID. (The
-            // Standards enum has no special values to skip.)
-            foreach (Standards st in Enum.GetValues(typeof(Standards)))
+            // The Standards enum has no special values to skip.
+            var standards = (Standards[])Enum.GetValues(typeof(Standards));
+            foreach (Standards st in standards)
             {
                 switch (st)
                 {
@@ -455,15 +450,17 @@
                         // returns null.
                         var strname = new StandardType() { Standard = st, Name = ValidationUtilities.ResManager.GetString(st.ToString()) };
                         StandardsType.Add(strname);
-                        _validationManager.GetValidatorsForStandard(st).ForEach(v =>
-                        {
-                            if (_confValidators.Where(c => c.sID == v.sID).FirstOrDefault() == null)
-                            {
-                                _confValidators.Add(v as IConfigurable);
-                            }
-                        });
                         break;
                 }
+            }
+            // A validator that serves several standards is added once, matched by sID; the first
+            // one met wins, and the list keeps the order in which the ids first appear.
+            var validatorsById = standards
+                .SelectMany(st => _validationManager.GetValidatorsForStandard(st))
+                .GroupBy(v => v.sID);
+            foreach (var sameId in validatorsById)
+            {
+                _confValidators.Add(sameId.First() as IConfigurable);
             }
             // StandardsType is a plain List with a private setter, so the change is announced
             // explicitly for bound views.
